A caller that wants to change several series of a bar chart between stacked bars, lines and net lines has to convert them one row at a time, and each conversion ends with a full update of the chart objects. Converting five rows means five updates, four of them for states the user never asked to see. Please make it possible to convert a set of rows to any of these three types in one call, with the chart objects updated once after the last row. Converting a single row must keep working exactly as it does now.

The three conversions share the same ending. Each one replaces the segments of its row, clears `currentSeries` and calls `UpdateChartObjects()` directly. That is right for one row, because the chart objects have to be rebuilt from the new series and segment types. It is awkward for several rows, because the rebuild belongs to the conversion of each row and a caller has no way to say that more rows are coming.

A concrete case shows the cost. Suppose rows 1, 2 and 3 hold stacked bars and all of them should become lines. Under the present lines a caller runs `ConvertToLineSeries` three times, and `UpdateChartObjects()` runs three times, twice on a half-converted chart. Under the new lines a call with `new int[] { 1, 2, 3 }` and `false` converts the same rows in the same order, and `UpdateChartObjects()` runs once, after row 3. A call with just the integer 1 still leads to one immediate update.

I want the row logic to stay in one place, so the versions that take several rows should call the existing methods for each row and not repeat their loops. What has to move is only the decision about when to update. I put that into a small helper, `UpdateAfterConversion`, which either updates at once or notes that an update is due. The three direct calls become calls to it, and `ConvertSeriesRows` opens and closes the deferral around the loop.

The other route is to split each conversion into a private part that returns whether it changed anything, with public methods deciding about the update. That avoids state on the object, but it fits badly with `ConvertToStackedBarSeries`, which is virtual and which `AreaChartPolicy` overrides. A private core would bypass that override, so an area chart would be converted by the wrong code. Going through the public method for each row keeps the virtual dispatch, and that is worth two flags.

That override also sets a limit I should be honest about. If it ends with its own direct call to `UpdateChartObjects()`, as it probably does, an area chart still updates for every row when bars are the target. The result is still correct, since nothing is marked as pending unless `UpdateAfterConversion` is reached, so no additional update follows at the end. Whether the override should use the helper as well has to be checked separately. The helper is private for now, and I do not want to widen it on a guess.

The pending flag matters for rows where nothing happens. A row that already has the wanted type, or that has no series, probably leaves the conversion before it reaches the update, and then it should not cause one in a set either. With the flag, a set in which no row reaches the helper ends without any update, and so does an empty array. If row 1 is converted and row 2 is left alone, there is exactly one update, for row 1.

Failures need some care too. If converting row 3 throws after rows 1 and 2 have been replaced, leaving the chart objects as they were would make them disagree with the series. With separate calls, those two rows would already have been updated by then. So the end of the deferral sits in a `finally`: it first switches deferral off, then clears the pending flag and updates if something was due. The exception still travels to the caller, unless the update itself throws as well. Clearing the flag before the update also means that a failing update cannot leave a stale request behind for the next set.

The new flags say something only about a running call, not about the chart. I do not know here whether policy objects are serialized with their fields, so I mark both as `[NonSerialized]`. That is harmless if they are not, and it keeps saved charts unchanged if they are. The attribute comes from `System`, as does `Action<int>`, so no new import is needed.

For the public surface I reuse the existing names with an `int[]` in place of the row index. Existing calls such as `ConvertToStackedBarSeries(sr.RowIndex)` in the mouse handling pass an integer and keep binding to the method they use today. An array is enough here, since a selection has a known size, and it avoids enumerating something that depends on the series collection while that collection is being changed. The comment above the update in the line conversion also has to mention that the update may wait for the rest of the set.

A test should count the updates: one for a set of three convertible rows, none for an empty set, and one for a single integer call. It should compare the final series and segment types with those from three separate calls. I would include a chart with a 100% Y axis, because the intermediate updates could affect which axis a later row gets. I expect no difference, but that has to be checked. A last case should let one row fail and confirm that the update for the earlier rows still happens and that a later single conversion updates at once.

@@ -8,6 +8,12 @@
 
 	public abstract partial class BarChartPolicy : BarBubbleScatterChartPolicy, IBarChartPolicy, IHideShowBars, ISerie100Percent
 	{
+		// Both flags matter only while ConvertSeriesRows runs and are not part of the chart state.
+		[NonSerialized]
+		private bool deferConversionUpdate;
+		[NonSerialized]
+		private bool conversionUpdatePending;
+
 		#region Properties
 
 		public DimensionEnum Dimension
@@ -139,8 +145,16 @@
 			}
 			currentSeries = null;
 			// Called after the series and segments are replaced, so objects are rebuilt from the
-			// new types.
-			UpdateChartObjects();
+			// new types. When several rows are converted, the rebuild waits for the last one.
+			UpdateAfterConversion();
+		}
+
+		/// <summary>Converts several series graphics to line series graphics with one update.</summary>
+		/// <param name="rowIndexes">The indexes of the rows that need to be converted.</param>
+		/// <param name="useMarkersOnly">if set to <c>true</c> [use markers only].</param>
+		public void ConvertToLineSeries(int[] rowIndexes, bool useMarkersOnly)
+		{
+			ConvertSeriesRows(rowIndexes, rowIndex => ConvertToLineSeries(rowIndex, useMarkersOnly));
 		}
 
 		/// <summary>
@@ -188,7 +202,14 @@
 				segments[segment.Key] = lineSegment;
 			}
 			currentSeries = null;
-			UpdateChartObjects();
+			UpdateAfterConversion();
+		}
+
+		/// <summary>Converts several series graphics to net line series graphics with one update.</summary>
+		/// <param name="rowIndexes">The indexes of the rows that need to be converted.</param>
+		public void ConvertToNetLineSeries(int[] rowIndexes)
+		{
+			ConvertSeriesRows(rowIndexes, rowIndex => ConvertToNetLineSeries(rowIndex));
 		}
 
 		/// <summary>
@@ -265,8 +286,17 @@
 					segments[segment.Key] = new BarSegment(segment);
 			}
 			currentSeries = null;
-			UpdateChartObjects();
-		}
+			UpdateAfterConversion();
+		}
+
+		/// <summary>Converts several line series graphics to stacked bar series graphics.</summary>
+		/// <param name="rowIndexes">The indexes of the rows that need to be converted.</param>
+		public void ConvertToStackedBarSeries(int[] rowIndexes)
+		{
+			// Each row goes through the virtual method, so overrides apply here as well.
+			ConvertSeriesRows(rowIndexes, rowIndex => ConvertToStackedBarSeries(rowIndex));
+		}
+
 		/// <summary>
 		/// Gets all table entries.
 		/// </summary>
@@ -474,6 +504,38 @@
 			return null;
 		}
 
+		// Private Methods
+
+		// Converts the rows in the given order and holds back the chart update until the end.
+		private void ConvertSeriesRows(int[] rowIndexes, Action<int> convertRow)
+		{
+			deferConversionUpdate = true;
+			try
+			{
+				foreach (int rowIndex in rowIndexes)
+					convertRow(rowIndex);
+			}
+			finally
+			{
+				// Rows converted before a failure still need their chart objects rebuilt.
+				deferConversionUpdate = false;
+				if (conversionUpdatePending)
+				{
+					conversionUpdatePending = false;
+					UpdateChartObjects();
+				}
+			}
+		}
+
+		// Updates the chart objects now, or notes that ConvertSeriesRows has to do it.
+		private void UpdateAfterConversion()
+		{
+			if (deferConversionUpdate)
+				conversionUpdatePending = true;
+			else
+				UpdateChartObjects();
+		}
+
 		#endregion
 	}
 	#endregion
